Each line-compare group (suffixes 0 to 9) keeps a start position, end position and interval per slot, but nothing turns those three values into the number of compare points they describe. Every caller has to do the arithmetic itself and remember to guard against a zero or negative interval and an end before the start. A single safe way to get that count is wanted.

The line-compare settings sit in four parallel families, LineCmpEncoder, LineCmpStartPos, LineCmpEndPos and LineCmpInterval, each with suffixes 0 to 9 and 16 slots. Values are only stored here. The comments above the end-position and interval arrays warn that nothing keeps the end at or after the start and nothing keeps the interval positive. They also say that any code that divides or steps by the interval must check it first. So every consumer that wants to know how many points a group spans has to repeat the same guard. A forgotten check on a zero interval ends in a DivideByZeroException, and a negative one gives a nonsense count.

I want one static method, LineCmpPointCount(group, slot), that picks the three arrays for the given suffix and returns the point count. A switch over 0 to 9 fits the file better than a new jagged array of the existing arrays. The comment above the SlaveAlias and OutputMode arrays points out that callers may replace an array field outright. A table built at type initialization would keep pointing at the old arrays after such a swap. The switch reads the current field every time. The method is placed after the last array, so the class still holds only static state plus this one helper, and no existing field changes name or type.

The rule is: when the interval is zero or negative, or the end lies before the start, the result is 0. Otherwise it is (end − start) / interval + 1, which counts the start point itself and every full step that fits before the end. The subtraction uses long because a large positive end and a large negative start can overflow int. The return type is long for the same reason: with an interval of 1 the count can exceed int.MaxValue. A group outside 0 to 9 throws ArgumentOutOfRangeException naming "group". A slot outside 0 to 15 throws the IndexOutOfRangeException the arrays already throw, which matches what the comment on the scalar counters says about indexing. The interval comment needs rewording so it mentions that the helper already handles bad intervals, while other code that divides by the field still has to check.

Some examples. With start 0, end 100 and interval 10, a caller today computes 100 / 10 + 1 by hand. The method returns 11. With start 0, end 95 and interval 10 it returns 10, because integer division drops the partial step and the last point is 90. With interval 0, a hand-written division throws today, and the method returns 0. With start 100, end 0 and interval 10, naive code gets −10 + 1 = −9, and the method returns 0.

A test should cover each of those cases. It should also cover a negative interval, start equal to end (one point), group 10 throwing ArgumentOutOfRangeException, and a span of int.MinValue to int.MaxValue with interval 1 coming back as 4294967296 without overflow. It should also check that replacing one of the LineCmp arrays makes the method read the new values. None of the existing assignments into the encoder and line-compare arrays change, because no field is touched.

@@ -115,8 +115,9 @@
         static public int[] LineCmpEndPos8 = new int[16];
         static public int[] LineCmpEndPos9 = new int[16];
         /// <summary>
-        /// Nothing here stops an interval from being zero or negative, so code that divides or
-        /// steps by it must check it first.
+        /// Nothing here stops an interval from being zero or negative. LineCmpPointCount treats
+        /// such an interval as giving no points; other code that divides or steps by it must
+        /// check it first.
         /// </summary>
         static public int[] LineCmpInterval0 = new int[16];
         static public int[] LineCmpInterval1 = new int[16];
@@ -128,6 +129,36 @@
         static public int[] LineCmpInterval7 = new int[16];
         static public int[] LineCmpInterval8 = new int[16];
         static public int[] LineCmpInterval9 = new int[16];
+
+        /// <summary>
+        /// Returns how many compare points line-compare group <paramref name="group"/> (0 to 9)
+        /// gives for slot <paramref name="slot"/>, stepping from the start position to the end
+        /// position by the interval and counting the start itself. Returns 0 when the interval is
+        /// zero or negative or the end lies before the start. The current array fields are read on
+        /// every call, so replaced arrays are honoured. A slot outside 0 to 15 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        static public long LineCmpPointCount(int group, int slot)
+        {
+            int start, end, interval;
+            switch (group)
+            {
+                case 0: start = LineCmpStartPos0[slot]; end = LineCmpEndPos0[slot]; interval = LineCmpInterval0[slot]; break;
+                case 1: start = LineCmpStartPos1[slot]; end = LineCmpEndPos1[slot]; interval = LineCmpInterval1[slot]; break;
+                case 2: start = LineCmpStartPos2[slot]; end = LineCmpEndPos2[slot]; interval = LineCmpInterval2[slot]; break;
+                case 3: start = LineCmpStartPos3[slot]; end = LineCmpEndPos3[slot]; interval = LineCmpInterval3[slot]; break;
+                case 4: start = LineCmpStartPos4[slot]; end = LineCmpEndPos4[slot]; interval = LineCmpInterval4[slot]; break;
+                case 5: start = LineCmpStartPos5[slot]; end = LineCmpEndPos5[slot]; interval = LineCmpInterval5[slot]; break;
+                case 6: start = LineCmpStartPos6[slot]; end = LineCmpEndPos6[slot]; interval = LineCmpInterval6[slot]; break;
+                case 7: start = LineCmpStartPos7[slot]; end = LineCmpEndPos7[slot]; interval = LineCmpInterval7[slot]; break;
+                case 8: start = LineCmpStartPos8[slot]; end = LineCmpEndPos8[slot]; interval = LineCmpInterval8[slot]; break;
+                case 9: start = LineCmpStartPos9[slot]; end = LineCmpEndPos9[slot]; interval = LineCmpInterval9[slot]; break;
+                default: throw new System.ArgumentOutOfRangeException("group");
+            }
+            if (interval <= 0 || end < start)
+                return 0;
+            return ((long)end - start) / interval + 1;
+        }
        
     }
 }
